The road and the car lanes only stream forward one step at a time. Each physics step moves at most one road piece and adds at most one car per lane. If the player covers more ground in a step than that, the road ahead falls short of showingDistance and lanes thin out. If the player gets past the end of the road, pieces keep being laid from the old end behind them. A lane whose last car is behind the player also spawns new cars behind the player. After every step, the road should again reach showingDistance ahead of the player, and so should every lane.

Both streaming paths share one shape. Each takes a snapshot of where content currently ends, compares it with the player's z, and acts once if the gap is under showingDistance. In UpdateRoad the end is roadPool[0]'s position plus its length. The last pool entry is moved to the front and placed at that end, and then the method returns. In AddToRow the end is the lane's last car, or startDistance ahead of the player for an empty lane. A single car is spawned 10 to 100 or 20 to 100 further on, and then the method returns. The comments say so openly: "at most one piece per step" and "Adds at most one car per call".

That is fine while the player moves slowly compared with the step rate. Nothing in the class guarantees it, though. Take a road with pieces of length 100, its end 20 ahead of the player, and showingDistance 150. Today one piece lands at 20 and the end becomes 120, still 30 short, and the player sees the gap until the next step. A larger jump in the player's z is worse. With the player at 1000 and the road end at 150, each step puts one more piece at 150, 250, 350 and so on. All of them lie behind the player, who has no road underneath for about ten steps.

Lanes show the same weakness. When a lane's last car sits behind the player, the snapshot is behind the player too. The next car can then appear behind the player, only to be dropped later by Car once it is more than removingDistance back. Start calls FixedUpdate once "so road and cars exist before the first physics tick". Because of the single-car rule, that leaves exactly one car per lane, not a filled lane.

The fix I want keeps the same snapshot idea but repeats the action until the gap is closed. For the road, a while loop moves the last pool entry to the front, places it at snapshotZ, and advances snapshotZ by that piece's length. It stops once snapshotZ minus the player's z reaches showingDistance. In the example above, pieces land at 20 and 120, and the new end at 220 stops the loop. In the ordinary case, where one piece is enough, the loop runs once and does exactly what the current code does.

The loop needs a bound that does not depend on the player being reachable. I cap the moves at roadPool.Count, so every piece is moved at most once per step and the loop always ends, even with a zero or tiny length. With the three pieces the scene uses, at most two moves are ever needed once the end is not behind the player. This holds because a length-100 piece closes 100 of a gap of at most 150. When a move is due, the rear piece ends at least 50 behind the player, so recycling it never takes road out from under them. A pool too short to reach showingDistance at all was already misconfigured, and this is not meant to repair that.

The player-past-the-end case needs its own handling. A loop from the old end would spend its moves laying pieces behind the player. When snapshotZ is already less than the player's z, I restart the chain at the player's z minus half a piece length. That mirrors how Start centres the first piece on z = 0. In the example with the player at 1000 and the end at 150, the restart point is 950. Pieces land at 950 and 1050, and the end at 1150 is exactly showingDistance ahead, so the loop stops with the player standing in the middle of a piece.

I considered growing the pool or stretching a piece instead of re-anchoring. Both would change how many Road objects exist and what Road.length means, and other code probably depends on that length. Moving existing pieces keeps the pool at three and keeps the front-insertion order, so roadPool[0] is still the frontmost piece.

For lanes, AddToRow gets the same loop. Each iteration spawns one car at snapshotZ plus a random shift, calls SetRow, appends it, and then advances snapshotZ by that shift. Every shift is at least offsets.x, which is 10 or 20 in all four calls, so the loop ends. Take a last car 120 ahead. One car appears 130 to 220 ahead, as today. If it lands at, say, 140, a second car follows, which the present code would only add on a later step.

The starting point changes in one case only. If the lane's last car is at or ahead of the player, the loop still starts from it. If it is behind, the lane starts like an empty one, at startDistance plus the player's z, so nothing is spawned behind the player. I deliberately do not clamp every lane to startDistance. A lane whose last car is 5 ahead should continue from that car, as it does now, not skip to 10 or 20. The list keeps its ascending order: passed cars stay at the front and new ones are appended after them. So the obstacles doc comment about the last entry being the furthest car stays true. The far-lane pull, which reads obstacles[i][0], is untouched.

Several comments have to follow the new behaviour. These are the header's "recycles one of three pooled Road pieces", the in-method example about one piece per step, the AddToRow summary that promises at most one car per call, the "//creates new objects" note, and the Start comment. The Start comment can now say truthfully that the first step fills the road and every lane out to showingDistance. With disableCars set, UpdateObstacles still returns before the AddToRow calls, so nothing changes there. ResetObstacles also clears lanes as before, and the next step refills them completely instead of one car at a time.

Callers notice only the difference the task asks for. Cars appear in batches when a lane is short, and the road never ends inside showingDistance after a step. The check that a road end is at least showingDistance ahead of the player should hold more strongly after this.

A test should pin down three things. First, after a single FixedUpdate with the player moved well ahead, the front road end minus the player's z is at least showingDistance and the player's z lies within the front pieces. Second, after one step each lane's last car is at least showingDistance ahead. Third, a lane whose cars are all behind the player gets its next car ahead of the player, not behind.

@@ -1,8 +1,9 @@
 /*
  * Singleton that streams the road and four lanes of cars ahead of the player, all keyed on the
- * player's z. FixedUpdate recycles one of three pooled Road pieces to the front when the road end
- * comes within showingDistance. It then tops up each lane and every 10 seconds pulls far lanes
- * closer. Cars report back through RemoveObstacle(Car), and ResetObstacles clears every lane.
+ * player's z. FixedUpdate recycles the three pooled Road pieces to the front until the road end is
+ * showingDistance ahead, restarting the road under the player if the player has run past its end.
+ * It then fills each lane out to showingDistance and every 10 seconds pulls far lanes closer.
+ * Cars report back through RemoveObstacle(Car), and ResetObstacles clears every lane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 		roadPool[0].gameObject.SetActive(true);
 		roadPool[1].gameObject.SetActive(false);
 		roadPool[2].gameObject.SetActive(false);
-		// Runs one step right away so road and cars exist before the first physics tick.
+		// Runs one step right away so the road and every lane already reach showingDistance ahead
+		// before the first physics tick.
 		FixedUpdate();
 	}
 
@@ -63,16 +65,24 @@
 	void UpdateRoad() {
         // roadPool[0] is the frontmost piece; its front end is its position plus its length.
         float snapshotZ = roadPool[0].transform.position.z + roadPool[0].length;
-        float dist = snapshotZ - player.position.z;
-        if(dist < showingDistance) {
-            // Moves the last pool entry to the front and places it at the road end, at most one
-            // piece per step. Example: with length 100, the front at 50 and the player at 0, it
-            // lands at 50 and the new end at 150 stops further moves.
+        if(snapshotZ < player.position.z) {
+            // The player is already past the whole road, so chaining pieces from the old end
+            // would only lay them behind. The road restarts with a piece centred on the player.
+            snapshotZ = player.position.z - roadPool[0].length * 0.5f;
+        }
+        // Moves the last pool entry to the front and places it at the road end until the end is
+        // showingDistance ahead, moving each piece at most once per step. Example: with length
+        // 100, the end at 20 and the player at 0, pieces land at 20 and 120 and the new end at
+        // 220 stops the loop.
+        int moved = 0;
+        while(snapshotZ - player.position.z < showingDistance && moved < roadPool.Count) {
             Road road = roadPool[roadPool.Count - 1];
             roadPool.RemoveAt(roadPool.Count - 1);
             roadPool.Insert(0, road);
             roadPool[0].transform.position = new Vector3(0, 0, snapshotZ);
             roadPool[0].gameObject.SetActive(true);
+            snapshotZ += roadPool[0].length;
+            moved++;
         }
 	}
 
@@ -101,7 +111,7 @@
 		if(disableCars) {
 			return;
 		}
-		//creates new objects
+		//fills every lane out to showingDistance ahead
 		//first row
 		AddToRow(0, new Vector2(10, 100), 20);
 		//second row
@@ -113,20 +123,31 @@
 	}
 
 	/// <summary>
-	/// Adds at most one car per call, a random 10 to 100 or 20 to 100 beyond the lane's last car.
-	/// An empty lane starts startDistance ahead of the player. Example: last car 120 ahead, 120
-	/// &lt; 150, so a new car appears 130 to 220 ahead.
+	/// Adds cars until the lane's last car is at least showingDistance ahead, each a random 10 to
+	/// 100 or 20 to 100 beyond the one before. An empty lane, or one whose last car the player has
+	/// already passed, starts startDistance ahead of the player. Example: last car 120 ahead,
+	/// 120 &lt; 150, so a new car appears 130 to 220 ahead, and another follows if it lands short
+	/// of 150.
 	/// </summary>
 	void AddToRow(int row, Vector2 offsets, float startDistance) {
-		float snapshotZ = obstacles[row].Count > 0 ? obstacles[row][obstacles[row].Count - 1].position.z : startDistance + player.position.z;
-		float dist = snapshotZ - player.position.z;
-		if(dist < showingDistance) {
+		float snapshotZ = startDistance + player.position.z;
+		if(obstacles[row].Count > 0) {
+			float lastZ = obstacles[row][obstacles[row].Count - 1].position.z;
+			// A lane the player has run past restarts ahead of the player instead of spawning
+			// cars behind it.
+			if(lastZ >= player.position.z) {
+				snapshotZ = lastZ;
+			}
+		}
+		// Every shift is at least offsets.x, so the loop ends once the lane reaches showingDistance.
+		while(snapshotZ - player.position.z < showingDistance) {
 			float shift = Random.Range(offsets.x, offsets.y);
 			Transform newObstacle = Instantiate(carPrefabs[Random.Range(0, carPrefabs.Length)]).transform;
 			newObstacle.position = new Vector3(rowPositions[row], 0, snapshotZ + shift);
 			// Sets the row so the car uses the right speed and is removed from the right list.
 			newObstacle.GetComponent<Car>().SetRow(row);
 			obstacles[row].Add(newObstacle);
+			snapshotZ += shift;
 		}
 	}
 
